The expression evaluator only accepts HIGH and LOW at the very start of an expression or of a parenthesised group, and NOT only where a whole logical operand begins. Ordinary operands such as `1+HIGH TABLE`, `2*LOW VAL`, `-LOW 1234H` or `1+NOT 0` are rejected as malformed, so users have to add parentheses or restructure their expressions. Each of these operators should also work as a prefix on a single term anywhere a term may appear.

Existing expressions must keep their current values. In particular, a leading HIGH or LOW must still apply to the whole expression that follows it.

The evaluator is a classic recursive-descent chain. CalcSub calls HighLow, which checks whether the current token text is HIGH or LOW. If it is, HighLow evaluates everything after it through LogicalOrXor and shifts or masks the result. Below that come OR/XOR, AND, NOT, the comparisons, AddSub, MulDivShift and Sign, and Sign finally reaches Num for the primary. HighLow is only reached from CalcSub, and CalcSub is only reached from the top of _Calc32 and from a left parenthesis in Num. So HIGH and LOW are only recognised at the start of a whole or parenthesised expression. NOT is only recognised where the NOT level is entered, which is at the start of an AND/OR operand.

Any of these words in a term position lands in Sign, and Sign only knows "+" and "-". Take `1+HIGH 1234H`. AddSub reads 1, sees "+", and calls MulDivShift, then Sign, then Num on the HIGH token. The lexer probably gives HIGH an operator type, since it sits in the Operators list. Then Num falls into its default branch and records 式不正 with the IncorrectFormula message. If HIGH were typed as a label, GetLabelValue would look it up instead. Either way, 1234H is left unconsumed, and _Calc32 finds no Eof, records 式不正 again and returns an absolute zero. The same happens for `2*LOW X`, `-HIGH X` and `1+NOT 0`. Even `+-5` and `--5` fail today, because Sign's "+" and "-" branches go straight to Num rather than allowing another prefix.

The obvious alternative is to move HighLow down into the unary level, so HIGH binds tightly everywhere. That would change working code. Today `HIGH 1234H+1` evaluates (1234H+1)>>8, which is 12H, because the leading HIGH covers everything after it. If HIGH bound only to 1234H, the result would become 12H+1, which is 13H. Assembled sources rely on the current reading, so the top-level HighLow stays exactly as it is. The new behaviour applies only where the code reports an error today.

So I extend Sign. It becomes the single unary level. It reads the upper-cased token text once and handles "+", "-", HIGH, LOW and NOT. Each of them consumes its word and then recurses into Sign, not Num, so prefixes can stack: `-HIGH X`, `NOT LOW X` and `+-5` all parse. Unary plus still passes its operand through without a segment check, as before. Unary minus, HIGH, LOW and NOT all run their operand through CheckSeg, matching the checks their top-level counterparts and the NOT level already make. A relocatable or external label under any of them therefore still records the IncollectExtRel 式不正 error.

To keep HIGH and LOW from meaning two slightly different things, the byte extraction moves into two small helpers, HighByte and LowByte. HighLow uses them too. HighByte keeps the existing unmasked shift, so HIGH 12345H still gives 123H at the top level, and inside a term it gives the same result. LowByte keeps the 0xff mask. NOT in a term uses the same bitwise complement as the NOT level, so `1+NOT 0` is 1 + (-1) = 0.

Compatibility depends on one fact: Sign only ever sees HIGH, LOW or NOT in a position where the current code fails. At the start of an expression or a parenthesised group, HighLow still catches HIGH and LOW first, and the NOT level still catches a leading NOT before Sign is reached. So every expression that evaluates today takes exactly the same path. A term position after a binary operator, or after a unary sign, used to produce 式不正, and now produces a value.

Some examples with values. `1+HIGH 1234H` gives 13H (19) instead of 0 with an error. `2*LOW 1234H` gives 2*34H, which is 68H (104). `-LOW 1234H` gives -52. Through Calc, that value stays -52 after the short truncation. `HIGH 1234H+1` still gives 12H. `(HIGH 1234H)+1` still gives 13H through the parenthesis path. `NOT 1+NOT 0` now works: the NOT level takes the leading NOT, AddSub computes 1+(-1)=0, and the complement gives -1.

The two binding strengths need care in the documentation. A leading HIGH or LOW covers the rest of the expression, while one inside a term covers only the term after it. `HIGH X+1` and `0+HIGH X+1` therefore differ, and that difference is the price of staying compatible. I state it in the HighLow summary, in the Sign summary, and in the file header, which currently says the chain runs "from HIGH/LOW down" and would otherwise suggest HIGH and LOW exist only at the top. The CalcSub precedence comment also has to change. It lists "unary sign" as the level above a primary, and it now has to say that this level also takes HIGH, LOW and NOT. The NOT summary gains a sentence about NOT inside a term.

Now the edge cases. A prefix with nothing after it, such as `1+HIGH`, recurses into Sign and then Num on Eof. That reaches Num's default branch and records 式不正, just as `1+` does today. Recursion depth grows by one per stacked prefix, which is harmless for real operands. NUL inside Num still jumps to the end of the token list, and a prefix in front of it simply applies to its 0 or 1. A label literally named HIGH, LOW or NOT was already unusable, because HighLow and the NOT level compare the token text the same way. Sign's text-based check adds no new restriction.

Nothing outside the evaluator needs to change. The Operators list already contains HIGH, LOW and NOT, so the lexer probably tokenises them the same way whatever position they are in. That is worth confirming in LexAnalysis, but the checks here compare text only. Calc32, Calc and the directive code that calls Calc(Operand) go through _Calc32, so they all pick up the feature at once.

Tests should pin both sides. On the new side: Calc32("1+HIGH 1234H") is 13H, Calc32("2*LOW 1234H") is 68H, Calc32("-LOW 1234H") is -52, Calc32("1+NOT 0") is 0 and Calc32("--5") is 5. On the unchanged side: Calc32("HIGH 1234H+1") is 12H, Calc32("HIGH 12345H") is 123H and Calc32("LOW 1234H") is 34H. A relocatable label under an inner HIGH should be assembled in a Cseg source to show that 式不正 with IncollectExtRel is still reported on the last pass.

@@ -4,8 +4,9 @@
  * It can prune unused PROC blocks, then runs Pass1 and Pass2 and, in relocatable mode, builds the
  * relocatable object. The scanning helpers call LineAnalysis on each line and then read the
  * instance fields Label, Opcode and Operand. Expressions go through a recursive-descent chain from
- * HIGH/LOW down to numbers, labels, '$' and parentheses; each value carries a segment, so every
- * operator can check relocatable and external operands. Errors are kept only on the last pass.
+ * HIGH/LOW down to numbers, labels, '$' and parentheses. HIGH, LOW and NOT may also prefix a single
+ * term anywhere a term may appear. Each value carries a segment, so every operator can check
+ * relocatable and external operands. Errors are kept only on the last pass.
  */
 using System;
 using System.Collections;
@@ -726,33 +727,49 @@
         CalcValue CalcSub(ref Tokens list)
         {
             // Precedence runs from lowest to highest: HIGH/LOW prefix, OR/XOR, AND, NOT,
-            // comparisons, + and -, then * / MOD SHL SHR, unary sign, and finally a primary.
+            // comparisons, + and -, then * / MOD SHL SHR, unary prefixes (sign, HIGH, LOW and
+            // NOT on a single term), and finally a primary.
             return HighLow(ref list);
         }
 
         /// <summary>
-        /// HIGH and LOW are recognised only at the start of a whole or parenthesised expression,
-        /// and apply to everything after them. HIGH shifts without masking, so HIGH 1234H gives 12H
-        /// but HIGH 12345H gives 123H. Both flag a non-absolute operand.
+        /// HIGH and LOW at the start of a whole or parenthesised expression apply to everything
+        /// after them, so HIGH 1234H+1 gives 12H. Elsewhere Sign handles them, and there they apply
+        /// only to the following term. HIGH shifts without masking, so HIGH 1234H gives 12H but
+        /// HIGH 12345H gives 123H. Both flag a non-absolute operand.
         /// </summary>
         CalcValue HighLow(ref Tokens list)
         {
             if (list.Text.ToUpper().Equals("HIGH"))
             {
                 list.MoveNext();
-                CalcValue val = CheckSeg( LogicalOrXor(ref list) );
-                val.Value = val.Value >> 8;
-                return val;
+                return HighByte( CheckSeg( LogicalOrXor(ref list) ) );
             }
             else if (list.Text.ToUpper().Equals("LOW"))
             {
                 list.MoveNext();
-                CalcValue val = CheckSeg( LogicalOrXor(ref list) );
-                val.Value = val.Value & 0xff;
-                return val;
+                return LowByte( CheckSeg( LogicalOrXor(ref list) ) );
             }
 
             return LogicalOrXor(ref list);
+        }
+
+        /// <summary>
+        /// Upper byte used by HIGH, shifted without masking.
+        /// </summary>
+        CalcValue HighByte(CalcValue val)
+        {
+            val.Value = val.Value >> 8;
+            return val;
+        }
+
+        /// <summary>
+        /// Lower byte used by LOW.
+        /// </summary>
+        CalcValue LowByte(CalcValue val)
+        {
+            val.Value = val.Value & 0xff;
+            return val;
         }
 
         /// <summary>
@@ -803,7 +820,8 @@
         }
 
         /// <summary>
-        /// NOT complements all bits of the int, so NOT 0 gives -1.
+        /// NOT complements all bits of the int, so NOT 0 gives -1. Here NOT applies to a whole
+        /// comparison; inside a term, such as 1+NOT 0, Sign applies it to the following term only.
         /// </summary>
         CalcValue NOT(ref Tokens list)
         {
@@ -1016,23 +1034,47 @@
         }
 
         /// <summary>
-        /// A unary minus needs an absolute operand; a unary plus passes its operand through
-        /// unchecked.
+        /// Unary prefixes on a single term. A unary plus passes its operand through unchecked. A
+        /// unary minus, HIGH, LOW and NOT need an absolute operand. Prefixes may be stacked, so
+        /// -HIGH 1234H gives -12H. Here HIGH and LOW bind to the following term only:
+        /// 1+HIGH 1234H gives 13H, while a leading HIGH is still handled by HighLow.
         /// </summary>
         CalcValue Sign(ref Tokens list)
         {
+            string ope = list.Text.ToUpper();
+
             // nothing
-            if (list.Text.Equals("+"))
+            if (ope.Equals("+"))
             {
                 list.MoveNext();
-                return Num(ref list);
+                return Sign(ref list);
             }
             // Sign
-            else if (list.Text.Equals("-"))
+            else if (ope.Equals("-"))
             {
                 list.MoveNext();
-                CalcValue val1 = CheckSeg( Num(ref list) );
+                CalcValue val1 = CheckSeg( Sign(ref list) );
                 val1.Value = val1.Value * -1;
+                return val1;
+            }
+            // 項の上位バイト
+            else if (ope.Equals("HIGH"))
+            {
+                list.MoveNext();
+                return HighByte( CheckSeg( Sign(ref list) ) );
+            }
+            // 項の下位バイト
+            else if (ope.Equals("LOW"))
+            {
+                list.MoveNext();
+                return LowByte( CheckSeg( Sign(ref list) ) );
+            }
+            // 項のビット反転
+            else if (ope.Equals("NOT"))
+            {
+                list.MoveNext();
+                CalcValue val1 = CheckSeg( Sign(ref list) );
+                val1.Value = ~val1.Value;
                 return val1;
             }
 
